A popup button can react to a press, a release, a click and similar events, but not to being pressed and held. Designers therefore cannot guard a "close everything" button against a stray tap, or open a details popup by holding an item. Please let these buttons be set to act on a hold, with the hold time and the permitted finger movement adjustable per button. A hold should send its message once, also while the game is paused, and be abandoned on release or drag. Close buttons that also send data should honour it too. Existing buttons must behave as before.

The component ties one popup message to one input event. The choice is the public `trigger` field, which starts as `Trigger.OnClick`, and the enum behind it ends with `OnDoubleClick`. Everything on offer is instantaneous: something happens, and the message goes out at that moment. No choice depends on how long a touch lasts, and that is the gap here.

`OnPress` shows it most clearly. When the widget is pressed it calls `SendToPopUp` if the trigger is `OnPress`, and when it is released it does so if the trigger is `OnRelease`. Neither branch notes when the press began, so a tap of a twentieth of a second and a press of two seconds look identical. A button that should resist an accidental tap has nothing to be set to.

I could build this as a separate component that times the press and then pokes this one. That would split the choice of event over two places, though, and the other component would need a way to reach a private send method. The enum is already the spot where a designer picks the event, so a further value, `OnLongPress`, fits the existing shape. It goes at the very end, because Unity stores enum fields in scenes and prefabs as numbers, and inserting it higher up would silently shift the meaning of buttons that are already set up.

A hold completes when nothing happens, so no event callback can report it by itself. `OnPress` can start and stop the clock, but something has to look at the clock while the finger rests. `Update` already runs each frame, so it is the natural place. A coroutine would also work, but I would have to stop it on release, on drag and on disable, whereas a single boolean that `Update` consults is easier to follow.

`Update` cannot take the check as it stands, because its first statement returns when `_tweenTarget` is null. A button that only closes popups may well have no tween target, and its hold would then never be noticed. I therefore move the tween check into `HideClosedTarget`, with its null guard, and give the timing its own method, `UpdateHold`. The tween check runs first. If the message went out first, the check could look at a close tween that had only just been started in the same frame, and I prefer it to judge only what was there before.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are just the kind of interface that is used while a game is paused, and pausing is commonly done with a time scale of zero. Scaled time would stand still then, and the hold would never finish. The price is that real time may keep running while the application is in the background, so a pending hold could complete on return without a finger on the screen. `OnApplicationPause` drops the hold for that reason.

With the default `_holdDuration` of 0.5, take a press at second 10.0. Under the present lines the only options for that press are a message at once with `OnPress`, or one whenever the finger lifts with `OnRelease`. With `OnLongPress`, a frame at 10.3 computes 0.3, which is below 0.5, and returns. A frame at 10.5 computes 0.5, which is not below it, and the message goes out. If the finger lifts at 10.3, `TrackHold` clears `mIsHolding` and nothing is sent. I clear the flag before calling `SendToPopUp`, so a finger that rests for five seconds still sends one message.

Movement needs its own rule, since a widget inside a scrolling list gets pressed whenever someone starts to scroll from it. NGUI reports movement through `OnDrag`, and I add up its deltas in `mHoldDrag`. Cancelling on the first delta would be too strict, because a resting finger trembles. With the default limit of 20, two deltas of (12, 0) add up to a length of 24 and abandon the hold, while (6, 0) followed by (-6, 0) comes back to zero and leaves it alive. Summing vectors rather than lengths is deliberate: what counts is how far the finger has strayed, not how much it has jittered.

A second finger on the same widget would confuse a naive version: its press would restart the clock and its release would end a hold that the first finger is still performing. So I remember `UICamera.currentTouchID` when the hold starts, ignore further presses while one is running, and let only that touch cancel by lifting or dragging. If the first finger lifts while the second stays down, the hold ends and does not pass to the second one, which seems the least surprising result.

The forced trigger in `OnEnable` deserves the most care. For a close message on an object that also carries `UIButtonMessage` or `DataButtonObserverBehaviour`, the present line overwrites `trigger` with `OnPress`, whatever was chosen. Left alone, a close button with such a companion and the hold setting would close on the first touch, which is precisely the accident a hold is meant to prevent. The reason given for the override is that the companion's `Send` has to run before the popup closes. A hold also completes while the finger is down, and the one-time send stays armed for it, so I exempt `OnLongPress` and keep the override for every other value. A companion that listens for clicks by itself may probably still react when the finger lifts, but that possibility already exists with the forced press.

Being disabled in the middle of a hold is the remaining trap. A widget that is switched off may never hear its release, and when enabled again it would find an old start time and send at once. `OnDisable` clears the flag, so every hold begins with a fresh press. That also covers the case where `HideClosedTarget` deactivates the very object this component sits under, because the flag is then already down when `UpdateHold` runs.

For buttons set up today, the new code in the press callback amounts to one call that does nothing visible. `TrackHold` returns on a press unless the trigger is `OnLongPress`, and on a release it can only clear a flag that was never set. The existing press and release conditions stay as they are. The two new serialized fields take their defaults on existing prefabs, and nothing but the hold reads them.

A test should pin down that a press shorter than the duration sends nothing, that a longer one sends exactly once, and that this holds with a null `_tweenTarget` and with a time scale of zero. It should also cover a drag past the limit, a second finger coming and going, and a disable and enable in mid-hold. Finally, a `ClosePopUp` button next to a `UIButtonMessage` should keep `OnLongPress` after being enabled, while one set to `OnClick` should still end up on `OnPress`.

@@ -1,8 +1,10 @@
 /*
  * Lets an NGUI widget open a named popup, close the top popup or close all popups in response to
  * one chosen input event. Each NGUI event callback checks the configured trigger and calls
- * SendToPopUp, which dispatches on _messageType to PopUpController. Update deactivates the tween
- * target of a close button once its reverse tween has stopped.
+ * SendToPopUp, which dispatches on _messageType to PopUpController. The OnLongPress trigger is
+ * timed here: OnPress and OnDrag track the touch, and Update calls SendToPopUp once the touch has
+ * been held long enough. Update also deactivates the tween target of a close button once its
+ * reverse tween has stopped.
  */
 using UnityEngine;
 
@@ -13,9 +15,18 @@
     public Trigger trigger = Trigger.OnClick;
     [SerializeField] private PopUpMessage _messageType = PopUpMessage.OpenPopUp;
 
+    // Used by the OnLongPress trigger only: how long the touch has to stay down, in real seconds,
+    // and how far it may stray from its starting point meanwhile, in screen pixels.
+    [SerializeField] private float _holdDuration = 0.5f;
+    [SerializeField] private float _holdMoveLimit = 20f;
+
     bool mStarted = false;
     bool mHighlighted = false;
     private bool mIsNeedInokeSend = false;
+    private bool mIsHolding = false;
+    private int mHoldTouchID = 0;
+    private float mHoldStartTime = 0f;
+    private Vector2 mHoldDrag = Vector2.zero;
 
 
     void Start() { mStarted = true; }
@@ -23,13 +34,19 @@
     void OnEnable ()
     {
         // For close messages on an object that also carries UIButtonMessage or
-        // DataButtonObserverBehaviour, the trigger is forced to OnPress and a one-time Send
-        // message is armed. That way those components' Send runs on press, before the popup
-        // closes. Both values are recomputed on every enable.
+        // DataButtonObserverBehaviour, a one-time Send message is armed and the trigger is forced
+        // to OnPress, unless it is OnLongPress. Either way those components' Send runs while the
+        // touch is still down, before the popup closes. Both values are recomputed on every enable.
         mIsNeedInokeSend = (_messageType == PopUpMessage.ClosePopUp || _messageType == PopUpMessage.CloseAll) && ((null != GetComponent<UIButtonMessage>()) || (null != GetComponent<DataButtonObserverBehaviour>()));
-        trigger = mIsNeedInokeSend ? Trigger.OnPress : trigger;
+        if (mIsNeedInokeSend && trigger != Trigger.OnLongPress) trigger = Trigger.OnPress;
         if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
     }
+
+    // The release may never arrive after a disable or an application pause, so a pending hold
+    // must not survive either of them.
+    void OnDisable () { mIsHolding = false; }
+
+    void OnApplicationPause (bool isPaused) { mIsHolding = false; }
 
 
     void OnHover (bool isOver)
@@ -49,6 +66,7 @@
     {
         if (enabled)
         {
+            TrackHold(isPressed);
             if (isPressed && trigger == Trigger.OnPress ||
                 !isPressed && trigger == Trigger.OnRelease)
             {
@@ -70,6 +88,33 @@
         if (enabled && trigger == Trigger.OnDoubleClick)
         {
             SendToPopUp();
+        }
+    }
+
+    void OnDrag (Vector2 delta)
+    {
+        if (!mIsHolding || UICamera.currentTouchID != mHoldTouchID) return;
+
+        // A touch that strays too far is a drag or a scroll, not a hold.
+        mHoldDrag += delta;
+        if (mHoldDrag.magnitude > _holdMoveLimit) mIsHolding = false;
+    }
+
+    private void TrackHold(bool isPressed)
+    {
+        if (isPressed)
+        {
+            // Only the first touch is timed; further fingers neither restart nor end the hold.
+            if (mIsHolding || trigger != Trigger.OnLongPress) return;
+
+            mIsHolding = true;
+            mHoldTouchID = UICamera.currentTouchID;
+            mHoldStartTime = Time.realtimeSinceStartup;
+            mHoldDrag = Vector2.zero;
+        }
+        else if (UICamera.currentTouchID == mHoldTouchID)
+        {
+            mIsHolding = false;
         }
     }
 
@@ -99,6 +144,24 @@
 
     void Update()
     {
+        HideClosedTarget();
+        // Last, so that the check above never judges a tween this frame's message has just started.
+        UpdateHold();
+    }
+
+    private void UpdateHold()
+    {
+        if (!mIsHolding) return;
+        // Real time, so that a hold also completes while the time scale is zero.
+        if (Time.realtimeSinceStartup - mHoldStartTime < _holdDuration) return;
+
+        // The hold ends before the message goes out: one press sends one message.
+        mIsHolding = false;
+        SendToPopUp();
+    }
+
+    private void HideClosedTarget()
+    {
         if (null == _tweenTarget) return;
 
         // A disabled tween running in reverse on an object that is still active is taken as a
@@ -120,5 +183,7 @@
         OnPress,
         OnRelease,
         OnDoubleClick,
+        // Scenes and prefabs store the trigger by number, so new values go last.
+        OnLongPress,
     }
 }
